A chart script's description is shown on a single line and cut with an ellipsis when it is too long, and nothing in the panel lets the user read the rest. Any description longer than a short sentence is therefore partly lost. The whole text should be readable inside the "Description" group at its present size: wrapped, with its own line breaks kept, scrollable, selectable for copying and reachable by keyboard, but never editable. Real descriptions may start at the top left instead of being centered. Scripts without a description must keep today's centered message.

The control has one job, which is to tell the user what the selected chart script does, and it does that only for short texts. SetFormulaBase assigns fb.Description to lblDescription. That label has WordWrap set to NoWrap and a text size fixed at 257 by 13, and the comment at the top says plainly that the text is centered on one line and cut with an ellipsis. A longer description loses everything after the cut, and these lines offer no other way to reach it.

The space is not the constraint. The label item is 319 by 96, so there is room for several lines, yet the text uses a strip 13 high. Most of the group stays empty while the words the user needs are dropped.

The smallest remedy is to switch the label to wrapping and give it a taller text size. That helps medium descriptions, but it only moves the cut: a text that needs more than the available height is still trimmed, and a label cannot scroll. A tooltip with the full text is another candidate, but it has to be discovered, it disappears while being read, and its content cannot be selected. Neither makes the whole text readable in the panel.

So I want a read-only MemoEdit for real descriptions. It wraps, scrolls vertically, and lets the user select and copy. It comes from DevExpress.XtraEditors, which the file already imports, and it sits in the existing LayoutControl through an ordinary LayoutControlItem, so the caption and the surrounding group keep their role.

I do not want the memo to show the fallback message too. That sentence is a short notice, and it reads well centered in the group, as it does now. In a memo it would move to the top left beside a scroll bar that has nothing to scroll. I therefore keep lblDescription solely for that message, which InitializeComponent already gives it, and show either the label or the memo. LayoutVisibility lives in DevExpress.XtraLayout.Utils, also imported, and an item set to Never gives its space to the other one.

The decision about what counts as a missing description stays as it is: null, empty, or the placeholder sentence compared without regard to case. Only the outcomes of the two branches change. The fallback branch passes an empty string to ShowDescription, and the normal branch passes the description. The method shows the memo when the text has a length and the label when it does not. A description of only spaces passes the check today and appears as a blank label; it still passes and appears as a blank memo. I leave that alone, because redefining a missing description is a separate question.

Both visibility assignments go between BeginUpdate and EndUpdate on the layout control. Otherwise there is a moment when both items are visible or both are hidden, and the group could be laid out for that state and then again. The finally block makes sure the layout is released even if one of the assignments throws.

Line breaks need care once the text can span lines. The Windows edit control behind a memo expects a carriage return followed by a line feed, and a bare line feed probably would not start a new line there. I do not know which form the descriptions carry, and script text may well have been written with either, so the helper first reduces every form to a line feed and then expands each one to the pair. Reducing first matters: expanding directly would turn an existing pair into a carriage return followed by another pair.

Take the description "Plots a band.\nUses 20 bars.". Under the present lines the label receives that string unchanged and has a single 13-high line to draw it in. Under the new lines the memo receives "Plots a band.\r\nUses 20 bars." and the two sentences stand on separate lines. If the input already contains "\r\n", it comes out identical. For "MODIFY THIS SCRIPT OR ADD A NEW ONE", the comparison yields 0 both before and after, so the user sees "The selected chart script does not have a description." in the label either way. The difference is that the memo is also emptied, so no text from the previous script lingers in a hidden editor.

Scrolling adds state that the label never had. If a user scrolls through a long description and then picks another script, the new text should begin at its first line. Assigning Text probably resets the position already, but I prefer not to depend on that, so the method puts an empty selection at position 0 and scrolls to the caret. When the same script is set again the view also goes back to the top, which seems acceptable for a panel that follows a selection.

The memo can take focus, which the label could not. I keep it as a tab stop, because otherwise a keyboard user could not scroll to the text this work is meant to expose. The cost is one extra stop for whatever form hosts the control. Enter must not be captured, though: if the host is a dialog with a default button, a read-only box that consumes the key would be a nuisance, so AcceptsReturn is false. Hosts that care about the exact tab sequence should be checked. SetFormulaBase itself keeps its signature, so callers need no changes.

In the initial layout the two items need places that do not overlap. I split the 96 units evenly, the label at the top and the memo at 48 below it, and start the memo item hidden. The control then opens with the same message as today, with the label taking the full area once the layout is calculated. The memo has no border of its own, since the captioned group already frames it. The vertical scroll bar is always requested, so it may show in a disabled state for a short text; I accept that over measuring the text on every resize. The two comments that describe a single one-line label have to change as well, since they would become false.

A test should pin the switching as much as the text. Setting a long description must leave the memo item visible, the label hidden and every word present in the memo. A null, empty or placeholder description after that must bring the label back and leave the memo empty, and a further real description must reverse it again. Separate cases should cover "\n", "\r" and "\r\n" as line breaks. By hand I would check the wrapping at a narrow width, the first visible line after switching away from a scrolled text, and that typing in the memo changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a chart script's description in a titled "Description" group, centered on one line and cut
- * with an ellipsis at a word break when it is too long.
+ * Shows a chart script's description in a titled "Description" group. The text is wrapped in a
+ * read-only box that scrolls when it is too long. A script without a description gets a centered
+ * one-line message instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,9 @@
         LayoutControl layoutControl1;
         LayoutControlGroup layoutControlGroup1;
         LayoutControlGroup layoutControlGroup2;
+        LayoutControlItem layoutControlItem1;
         SimpleLabelItem lblDescription;
+        MemoEdit txtDescription;
 
         // Construction
         public ChartScriptDescription()
@@ -36,11 +39,44 @@
             // message.
             if ( string.IsNullOrEmpty(fb.Description) || string.Compare(fb.Description, "modify this script or add a new one", true) == 0 )
             {
-                this.lblDescription.Text = "The selected chart script does not have a description.";
+                this.ShowDescription(string.Empty);
                 return;
             }
 
-            this.lblDescription.Text = fb.Description;
+            this.ShowDescription(fb.Description);
+        }
+
+        /// <summary>
+        /// Puts the text in the read-only box and shows the box in place of the fallback label. An
+        /// empty text brings the label back.
+        /// </summary>
+        private void ShowDescription(string text)
+        {
+            bool hasText = text.Length > 0;
+
+            // Swap both items in one layout pass.
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.lblDescription.Visibility = hasText ? LayoutVisibility.Never : LayoutVisibility.Always;
+                this.layoutControlItem1.Visibility = hasText ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+
+            this.txtDescription.Text = ToWindowsLineBreaks(text);
+
+            // Start at the first line, even if the previous description was scrolled.
+            this.txtDescription.Select(0, 0);
+            this.txtDescription.ScrollToCaret();
+        }
+
+        // The edit box breaks lines only at "\r\n", so every other form is brought to that one.
+        private static string ToWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
@@ -55,22 +91,28 @@
 
         /// <summary>
         /// Designer layout: a borderless root group holds one captioned group, which holds the
-        /// single label.
+        /// fallback label and the description box. Only one of the two is visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
             layoutControl1 = new LayoutControl();
+            txtDescription = new MemoEdit();
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlGroup2 = new LayoutControlGroup();
             lblDescription = new SimpleLabelItem();
+            layoutControlItem1 = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
+            layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(txtDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lblDescription)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(txtDescription);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Margin = new System.Windows.Forms.Padding(0);
@@ -93,7 +135,7 @@
             // 
             // layoutControlGroup2
             // 
-            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { lblDescription });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { lblDescription, layoutControlItem1 });
             layoutControlGroup2.Location = new Point(0, 0);
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -110,10 +152,33 @@
             lblDescription.AppearanceItemCaption.TextOptions.WordWrap = WordWrap.NoWrap;
             lblDescription.Location = new Point(0, 0);
             lblDescription.Name = "lblDescription";
-            lblDescription.Size = new Size(319, 96);
+            lblDescription.Size = new Size(319, 48);
             lblDescription.Text = "The selected chart script does not have a description.";
             lblDescription.TextAlignMode = TextAlignModeItem.CustomSize;
             lblDescription.TextSize = new Size(257, 13);
+            // 
+            // txtDescription
+            // 
+            txtDescription.Location = new Point(5, 71);
+            txtDescription.Name = "txtDescription";
+            txtDescription.Properties.AcceptsReturn = false;
+            txtDescription.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            txtDescription.Properties.ReadOnly = true;
+            txtDescription.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            txtDescription.Properties.WordWrap = true;
+            txtDescription.Size = new Size(315, 44);
+            txtDescription.StyleController = layoutControl1;
+            txtDescription.TabIndex = 0;
+            // 
+            // layoutControlItem1
+            // 
+            layoutControlItem1.Control = txtDescription;
+            layoutControlItem1.Location = new Point(0, 48);
+            layoutControlItem1.Name = "layoutControlItem1";
+            layoutControlItem1.Size = new Size(319, 48);
+            layoutControlItem1.TextSize = new Size(0, 0);
+            layoutControlItem1.TextVisible = false;
+            layoutControlItem1.Visibility = LayoutVisibility.Never;
             // 
             // ChartScriptDescription
             // 
@@ -124,9 +189,12 @@
             Name = "ChartScriptDescription";
             Size = new Size(325, 120);
             ((System.ComponentModel.ISupportInitialize)(layoutControl1)).EndInit();
+            layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(txtDescription.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lblDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
             ResumeLayout(false);
         }
     }
